The IIF export repeats the vendor heading and the full vendor row for every order, so a supplier with ten tickets appears ten times, scattered between the check transactions. We want the file to open with a single vendor list, one heading and each supplier once, followed by all the transactions in their present order. That makes exports shorter and easier to check before import.

The cause is in the main loop of the export. For each order it calls `ExportClients(order.Supplier)` and then `ExportTransactions`, and `ExportClients` begins by writing the whole `!VEND` heading before its `VEND` row. Nothing remembers which suppliers are already in the file, so the vendor part grows with the number of orders instead of the number of suppliers, and it is interleaved with the transactions.

Take three orders from suppliers A, B and A. Today the file gets heading, A, transaction, heading, B, transaction, heading, A, transaction: three headings and three vendor rows for two suppliers. With the new layout it gets one heading, A, B, and then the three transactions in the same sequence as before. With a single order the output does not change at all, since one heading and one row before one transaction is already the wanted shape.

I could stay inside the existing loop and merely skip suppliers already seen, but then the row for B would still follow a transaction while its heading sits further up. Having the row rely on a heading from before another record type is something I would rather not assume every importer accepts. A separate pass over the orders, before the transaction loop, keeps the heading directly above all its rows and puts every vendor ahead of the checks that name it. `ExportVendors` does that pass, and `ExportClients` keeps its signature and is left with the row alone. The set of written suppliers is local to the pass, so a second export from the same object starts with a full list again.

What counts as the same supplier needs care. Name alone would drop a second supplier that happens to share a name, so I compare name and reference number together, joined by a tab. Two suppliers called Smith with numbers 12 and 15 both keep their rows, while Smith 12 on five orders gets one. If two records agree on both values but differ in, say, address, only the first is written; I accept that, because such records are probably duplicates of one supplier. The comparison is exact, so a difference in letter case still gives two rows.

The pass runs after `Engine.BeginTransaction()`, where the vendor writing already happens, so a failure there falls under the same transaction as before. `transactionsExported` is only increased by `ExportTransactions`, so the returned count does not move. The descriptive comment at the top speaks of a vendor block per order and has to follow the new layout. Tests should pin the A, B, A case with one heading, two vendor rows in order of first appearance and three transactions after them, the two Smiths with different numbers, and two exports in a row from one instance each carrying the complete vendor list.

@@ -1,8 +1,8 @@
 /*
  * Writes selected weighing orders to a QuickBooks IIF file, a tab-separated text format, and
  * records the export in the database. ExportTransactionsWithIDs picks orders by an earlier export
- * ID or by a list of order IDs and opens the output file in the working path. For each order it
- * writes a vendor block through ExportClients and a check transaction through ExportTransactions.
+ * ID or by a list of order IDs and opens the output file in the working path. It first writes one
+ * vendor list through ExportVendors, then a check transaction per order through ExportTransactions.
  * These writers share m_ExportWriter, which must be open before they run. The file name, date
  * range, user and department fields set at the start are read later by RegisterExportTransactions.
  * UndoExportTransactions reverses a registration by marking the export undone and detaching its
@@ -99,10 +99,11 @@
                 // and the exception is rethrown.
                 Engine.BeginTransaction();
 
+                //Export clients
+                ExportVendors(colOrders);
+
                 foreach (Order order in colOrders)
-                {       
-                    //Export clients
-                    ExportClients(order.Supplier);
+                {
                     //Export Transactions
                     transactionsExported += ExportTransactions(order, order.Supplier, order.Project, department);
                 }
@@ -169,13 +170,32 @@
         }
 
         /// <summary>
-        /// Writes the IIF vendor header and one VEND row for the supplier. It runs once per order,
-        /// so a supplier on several orders appears several times, each time with its own header.
-        /// </summary>
-        private void ExportClients(Client client)
+        /// Writes the IIF vendor header once and then one VEND row for each supplier on the orders,
+        /// in the sequence in which the suppliers first appear. Two suppliers count as the same
+        /// when both their name and their reference number match.
+        /// </summary>
+        private void ExportVendors(GenericCollection colOrders)
         {
             // Header line
             m_ExportWriter.WriteLine("!VEND\tNAME\tREFNUM\tTIMESTAMP\tPRINTAS\tADDR1\tADDR2\tADDR3\tADDR4\tADDR5\tVTYPE\tCONT1\tCONT2\tPHONE1\tPHONE2\tFAXNUM\tEMAIL\tNOTE\tTAXID\tLIMIT\tTERMS\tNOTEPAD\tSALUTATION\tCOMPANYNAME\tFIRSTNAME\tMIDINIT\tLASTNAME\tCUSTFLD1\tCUSTFLD2\tCUSTFLD3\tCUSTFLD4\tCUSTFLD5\tCUSTFLD6\tCUSTFLD7\tCUSTFLD8\tCUSTFLD9\tCUSTFLD10\tCUSTFLD11\tCUSTFLD12\tCUSTFLD13\tCUSTFLD14\tCUSTFLD15\t1099\tHIDDEN\tDELCOUNT");
+
+            Dictionary<string, bool> writtenVendors = new Dictionary<string, bool>();
+            foreach (Order order in colOrders)
+            {
+                Client client = order.Supplier;
+                string vendorKey = client.Name + "\t" + client.RefNo.ToString();
+                if (writtenVendors.ContainsKey(vendorKey)) continue;
+
+                writtenVendors.Add(vendorKey, true);
+                ExportClients(client);
+            }
+        }
+
+        /// <summary>
+        /// Writes one VEND row for the supplier. ExportVendors writes the header above it.
+        /// </summary>
+        private void ExportClients(Client client)
+        {
             // Client data
             string line = "VEND\t";
             line += client.Name + "\t";             //Name
